When the article configuration list comes back short, slowly or not at all, nothing records what happened. A confirmed stop request leaves no record either, nor any sign that it was made with nothing loading, so it may still be pending when the next load begins. We want the application's trace output to show what started each list load from this form (opening, filter search, reload), whether a stop was already pending, how long it took, how many rows resulted and any error. Confirmed stops should be recorded too. What users see, and how errors surface, must stay as it is.

Three handlers in this form load the list by calling getDatosPrincipales directly: the form load, Mnu_FiltrosBuscar_Click and Mnu_Recargar_Click. None of them leaves any record of the call. If someone ends up with a half-filled grid, there is no way to tell afterwards which action started the load, how long it ran or whether it failed.

The stop request makes this worse. Mnu_Detener_Click sets iBolDetener to true once the user confirms, and the comment beside it says that nothing in that handler clears it and that Load sets it back to false. So a stop confirmed while nothing is loading probably waits for the next load. Whether getDatosPrincipales resets the flag itself still has to be checked, but the handlers for search and reload do not do so before calling it. A short list caused by a leftover stop looks exactly like a short list caused by the filters.

I could clear the flag before each load, but that changes behaviour, and I would be doing it on a guess about how getDatosPrincipales treats it. The need here is evidence, so I report the flag and leave its value alone. If the trace shows loads starting with a stale stop, that is a good reason for a separate behavioural fix.

I put the tracing in one private method, CargarDatosConTraza, which takes the name of the origin and wraps the call. Writing the same start, end and error messages in three handlers would invite them to drift apart. Putting it inside getDatosPrincipales would catch every caller, but that method would not know who asked for the load unless its signature changed. The price is that any other code calling getDatosPrincipales directly stays untraced. That is why the stop message says "sin carga trazada en curso" and does not claim that nothing at all is loading.

For output I use Trace and Stopwatch from System.Diagnostics, which need one import and no new dependency. Trace lets a deployed application attach a listener by configuration, and the three levels suit the three situations: information for normal progress, warning for a stop that is already pending or arrives with no traced load, error for an exception. The calls only produce output in builds that define TRACE, which is probably the case for this project but worth confirming.

Take a stop confirmed while the form is idle, followed by a click on reload. Today iBolDetener becomes true, getDatosPrincipales runs, and nothing is written at either step. With the new lines, the confirmation writes a warning reading "FrmConfigurarArticulos [Detener, cargas en curso: 0]: detención confirmada sin carga trazada en curso". If the flag is still raised when reload is clicked, the load then opens with "FrmConfigurarArticulos [Recargar, cargas en curso: 1]: inicio con iBolDetener activo", also a warning. Read together, the two lines explain a short result.

Now take an ordinary filter search that takes 850 ms and leaves 120 rows in the grid. Today it leaves no record. With the new lines it writes an "inicio" line with the origin FiltrosBuscar, then "fin en 850 ms, 120 filas, iBolDetener=False". The row count comes from AcxControl_.DataRowCount, so it counts the data rows the grid view holds after its own filtering, not necessarily what the query returned. The flag is printed again at the end because a stop confirmed halfway through turns it to True between the two lines.

Errors need care. If getDatosPrincipales throws, the exception leaves the handler today, and it must keep doing so. The wrapper traces it with the elapsed time and then uses a bare throw, so callers get the same exception and setMostrarFiltro(false) is still skipped after a failed search, as now. The count of running loads goes down in a finally block, so a failure cannot leave it raised and make a later stop look as if it hit a running load. If getDatosPrincipales handles its own exceptions, the trace will show a normal end, which is accurate about what the wrapper saw.

The counter iIntCargasEnCurso is an int and not a bool because a stop can only be clicked during a load if messages are being pumped, and then a second reload could probably start inside the first. With a bool, the inner one finishing would mark the outer one as done. It also assumes that the load is finished when getDatosPrincipales returns; if it hands work to another thread, both the duration and the row count describe only the call itself, so that should be checked.

A test with a listener attached should pin down three things: that each origin writes one start and one end line, that a load entered with iBolDetener true starts with a warning and leaves the flag untouched, and that a throwing load writes an error, lets the same exception through and brings the counter back to 0. The order of operations matters too: in the filter search, the load still comes before the panel is hidden, and in the form load it still comes before getEntidadesUser.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CapaLogicaNegocio;
@@ -122,6 +123,12 @@
         private bool iBolModoEdicion = false;
 
         private int iIntItem = 0;
+
+        /// <summary>
+        /// Number of CargarDatosConTraza calls that have not returned yet. It is only used in the
+        /// trace messages and decides nothing about the load itself.
+        /// </summary>
+        private int iIntCargasEnCurso = 0;
 
         /// <summary>
         /// Together with iCurloc, gives the offset that Timer1_Tick adds to the cursor position.
@@ -447,7 +454,7 @@
             setControlMenu(true);
             // The shared LoadForm helper fills the status bar bar3.
             Presentacion.Clases.LoadForm.setBarraDeEstado(bar3);
-            getDatosPrincipales();
+            CargarDatosConTraza("Load");
             // Runs after the first getDatosPrincipales call, so whatever it sets is not yet in
             // place for that first query.
             getEntidadesUser();
@@ -587,7 +594,7 @@
         {
             // The data is reloaded with the current filter values before the filter panel is
             // hidden.
-            getDatosPrincipales();
+            CargarDatosConTraza("FiltrosBuscar");
 
             setMostrarFiltro(false);
         }
@@ -617,6 +624,12 @@
             {
                 // Nothing in this handler clears the flag again. Load sets it back to false.
                 iBolDetener = true;
+                // With no traced load running, the request may still be raised when the next one
+                // starts, so that case is traced as a warning.
+                if (iIntCargasEnCurso > 0)
+                    Trace.TraceInformation(getTextoTraza("Detener", "detención confirmada durante una carga"));
+                else
+                    Trace.TraceWarning(getTextoTraza("Detener", "detención confirmada sin carga trazada en curso"));
             }
         }
 
@@ -655,7 +668,46 @@
         private void Mnu_Recargar_Click(object sender, EventArgs e)
         {
             // Reloads in the same way as the filter search, but leaves the filter panel as it is.
-            getDatosPrincipales();
+            CargarDatosConTraza("Recargar");
+        }
+
+        /// <summary>
+        /// Runs getDatosPrincipales and traces what started it, the state of iBolDetener, the
+        /// elapsed time and the rows in the main grid. It never changes iBolDetener.
+        /// </summary>
+        private void CargarDatosConTraza(string pStrOrigen)
+        {
+            Stopwatch iReloj = Stopwatch.StartNew();
+            iIntCargasEnCurso++;
+            try
+            {
+                // A stop that is already raised here was confirmed before this load began, and
+                // can explain a short result.
+                if (iBolDetener)
+                    Trace.TraceWarning(getTextoTraza(pStrOrigen, "inicio con iBolDetener activo"));
+                else
+                    Trace.TraceInformation(getTextoTraza(pStrOrigen, "inicio"));
+
+                getDatosPrincipales();
+
+                Trace.TraceInformation(getTextoTraza(pStrOrigen, string.Format("fin en {0} ms, {1} filas, iBolDetener={2}",
+                    iReloj.ElapsedMilliseconds, AcxControl_.DataRowCount, iBolDetener)));
+            }
+            catch (Exception ex)
+            {
+                // The error is only recorded. The caller still receives the same exception.
+                Trace.TraceError(getTextoTraza(pStrOrigen, string.Format("error a los {0} ms: {1}", iReloj.ElapsedMilliseconds, ex)));
+                throw;
+            }
+            finally
+            {
+                iIntCargasEnCurso--;
+            }
+        }
+
+        private string getTextoTraza(string pStrOrigen, string pStrTexto)
+        {
+            return string.Format("FrmConfigurarArticulos [{0}, cargas en curso: {1}]: {2}", pStrOrigen, iIntCargasEnCurso, pStrTexto);
         }
 
 
